Some malformed output-matrix settings abort parsing with an index exception: an external blocking number higher than the available sources, or a follow-up setting with fewer values than the row it extends. Such settings should instead be marked invalid, with "Invalid" shown where the source or value belongs, so the remaining settings stay readable. An "Invalid" text joined to an existing row should also be separated by "|".

Two lookups here trust the device data more than they should. The blocking source is read as listTrigger[trgNum - 1] once trgNum is above 0, and nothing compares it with the length of the list; the comment only says the number must not exceed the combined count. The merge has the same weakness: it loops over listParam.Count but indexes listPV, so a setting with fewer values than the stored row runs off the end. Both cases throw, and since the object is created by name while a device is being built, one bad number probably costs much more than its own row.

For the blocking source, suppose the three lists hold 8 entries together. The number 8 picks the last entry, and that must stay so. The number 9 asks for index 8 and throws today; with the new check it sets Invalid and gives "|External Blocking:Invalid". I compare with listTrigger.Count directly, so the limit follows the configured device. Treating 9 as if no source were set would be simpler, but it would hide a reference to something that does not exist, which matters in a protection setting. I also set senceFlag in that branch, so that any later fallback that depends on it does not add a second blocking field.

For the merge, take a stored row with the values "Output Contacts Active:1" and "Output Contacts Active:2", and a later setting that decodes to the single text "|Target LED:Alarm". Today the second pass throws before param.Value is assigned, so even the first pairing is lost. Afterwards the first value becomes "Output Contacts Active:1|Target LED:Alarm" and the second "Output Contacts Active:2|Invalid", with the object flagged. Stopping the loop at the shorter length would avoid the exception too, but the second value would then look complete. Extra values in the new setting are still ignored, because the loop keeps following the stored row.

The separator needs care as well. It is added only for ACTIONS and OUTPUTS, on the assumption that every other text brings its own '|'. The word "Invalid" does not, so appending it from a follow-up section gives "Output Contacts Active:1Invalid". Decoding probably leaves that same word for a value that is not a number, so the fault is likely not limited to my new case. I therefore add the '|' for that text too, and leave the section condition in place so that all other texts join exactly as before.

Tests should pin the boundary on the blocking number, at the list count and one above it, checking both the text and the Invalid flag. They should also cover a shorter follow-up setting, a non-numeric follow-up value, and an ordinary merge of equal lengths whose result must not change.

@@ -209,9 +209,16 @@
                     }
                     var trgNum = CommonLib.BinaryToDecimal(binS);
                     // 0 means no blocking source, and n picks the n-th entry: with five external
-                    // inputs, 3 is the third input and 6 is the first vPLogic entry. The number
-                    // must not exceed the three lists' combined count.
-                    if (trgNum > 0)
+                    // inputs, 3 is the third input and 6 is the first vPLogic entry. A number above
+                    // the three lists' combined count points to no source, so the field reads
+                    // Invalid and the whole object is marked Invalid.
+                    if (trgNum > listTrigger.Count)
+                    {
+                        Invalid = true;
+                        flagList += "|External Blocking:Invalid";
+                        senceFlag = true;
+                    }
+                    else if (trgNum > 0)
                     {
                         var triggerName = listTrigger[trgNum - 1].GetName();
                         flagList += "|External Blocking:" + triggerName;
@@ -262,11 +269,17 @@
                 var listParam = param.Value.SplitParamValue();
                 for (int i = 0; i < listParam.Count; i++)
                 {
-                    // Values are paired by index, so the new setting needs at least as many values
-                    // as the stored row. The '|' is added only for ACTIONS/OUTPUTS text because
-                    // the _2 texts already begin with one; "Output Contacts Active:1" plus
+                    // Values are paired by index. A stored value with no counterpart in the new
+                    // setting gets the text "Invalid", and the whole object is marked Invalid.
+                    var text = "Invalid";
+                    if (i < listPV.Count) text = listPV[i];
+                    else Invalid = true;
+
+                    // The '|' is added for ACTIONS/OUTPUTS text and for "Invalid"; the decoded _2
+                    // texts already begin with one, so "Output Contacts Active:1" plus
                     // "|Target LED:Alarm" becomes "Output Contacts Active:1|Target LED:Alarm".
-                    listParam[i] += (actualSectionName is "ACTIONS" or "OUTPUTS" ? "|" : "") + listPV[i];
+                    var needsSeparator = actualSectionName is "ACTIONS" or "OUTPUTS" || text == "Invalid";
+                    listParam[i] += (needsSeparator ? "|" : "") + text;
                 }
                 var v = listParam.JoinParamValues();
                 param.Value = v;
